When a dictionary record cannot be used, DICTIONARY_LIST gives almost nothing to go on. A DictionaryType or Entities reference holding the wrong kind of object fails with a bare cast error that names neither the property nor the record. An empty reference, or a GetInstance lookup that comes back with nothing, passes in silence and breaks some caller later.

We want these situations, along with successful lookups, to show up in standard .NET tracing under the source name IXRARIX.DICTIONARY_LIST. Tracing should be off unless configured. Returned values, accepted assignments and exceptions must stay as they are.

The two reference properties are thin wrappers. The getter takes the Value of the field and casts it to DICTIONARY_TYPE or to RaldaVia.Entities.ENTITIES, and the setter stores whatever it is given. The two GetInstance overloads have the same shape: ask either the global registry or the apartment for an object, cast the result to DICTIONARY_LIST, return it. None of these four places says anything about what it received before the cast decides the outcome.

That leaves two kinds of trouble hard to trace. The first is a wrong type. The runtime raises InvalidCastException, whose message names the two types involved but not the property or the record. When many dictionaries are being read in a row, knowing that some object is not an ENTITIES does not tell anyone which row to look at, and the stack trace only narrows it down to the getter.

The second is emptiness, which is quieter still. Casting null to a reference type succeeds, so an empty reference and an empty lookup result both leave these members as plain null. The code that builds the dictionary menu goes straight from Entities to its Schema and EntName, so an empty Entities there ends as a null reference error in the menu code, away from the record that caused it.

The obvious alternative is to make these members stricter: throw on null in the setters, or wrap the cast error in a more descriptive exception. I reject both. An empty reference is accepted today and a freshly created record most likely starts with one, so rejecting it would break legitimate use. Changing the exception type could slip past a handler that expects the present one. The need is for information, so the members keep their behaviour and gain a record of what they saw.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the standard library, so I do not have to assume anything about a logging facility in the GEst libraries. A TraceSource built from a name alone starts with its level at Off, so an installation that configures nothing gets no new output. I name it after _Entity, because that constant is already the string by which the type is known to the registry, and an administrator then has only one name to remember.

The levels need some thought, because these situations are not equally bad. An object of the wrong type is always a fault and goes out as Error. A lookup that yields null is suspicious but does not fail by itself, so it is a Warning. An empty reference is legal, and forms may read one repeatedly, so reading or assigning it is only Information. A successful lookup is Verbose. Somebody who sets the source to Warning therefore sees real trouble without a stream of half-filled records.

In the getters the order matters. I read the field's Value once into a local, hand that local to the tracing helper, and then cast the same local. Reading it a second time just for the trace could trigger extra work if the field loads its reference on demand, and it might not even give the same object. Because the cast still happens in the getter on the same value, a wrong type raises InvalidCastException exactly where it does now, with the trace event already written.

In the setters I trace after the assignment, and only when the value is null. If the field itself refuses the assignment, its exception travels out first and no misleading message claims that the reference was set to empty. Recording the moment of clearing is worthwhile because that is where the cause lies; a later empty read shows only the consequence. Assigning a real object produces no event.

Each reference message has to say which record it concerns, so the helper reads DictionaryListID through Fields. This is the one part of the tracing that could itself go wrong, for instance if the key field is not available on some partially built object. I catch a failure there and write that the key is unavailable, since a diagnostic must not replace the error it is describing. The key is read only after the switch confirms that the event is wanted, so with tracing off the extra field access never happens.

Take a record with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose Entities field somehow holds a string. Under the present lines the getter throws InvalidCastException and nothing ties it to the record. Under the new lines, with the source at Error or lower, the event reads "IXRARIX.DICTIONARY_LIST DictionaryListID=3f2504e0-4f89-11d3-9a0c-0305e82c3301: Entities holds System.String where RaldaVia.Entities.ENTITIES is expected", assuming the key prints as an ordinary Guid. The same exception follows.

Now take GetInstance called with that key and no apartment, where the global registry hands back null. Today the cast passes and the caller receives null with no trace of the lookup. Afterwards the caller still receives null, but a Warning reads "IXRARIX.DICTIONARY_LIST (primaryKey=3f2504e0-4f89-11d3-9a0c-0305e82c3301): the global registry returned nothing, the caller gets null". Whether the registry ever answers a missing key with null rather than an exception still has to be checked. If it throws, that exception passes through untouched and no event is written.

Naming the origin of the lookup is deliberate. The existing comment says that an apartment keeps lookups inside itself, while its absence means the global registry. An object found through one route and missing through the other is a confusing situation, and the message settles which route was taken. For the overload that takes isNew, the same helper prints isNew and its value in place of a primary key, so the two overloads can be told apart in the output.

The comment above pDictionaryType says that nothing checks the two references for null. Once empty references are noticed, that sentence would mislead, so I reword it: null is accepted and traced, never rejected. I also extend the comment on the Entities cast to explain why the trace comes before it. Two practical points remain to be confirmed: the TraceEvent calls are compiled only when the TRACE symbol is defined, which default project settings do, and the host has to read the trace configuration for its runtime.

A test should attach a listener to the source and pin down several things. A wrong-typed Entities value should give one Error event with the property name and the key, followed by InvalidCastException. An empty DictionaryType should return null with an Information event, and clearing it through the setter should do likewise. A successful lookup should give a Verbose event that names the right origin for each overload. With the source left at its default level, the same calls should produce no events and give the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Description;
@@ -27,8 +28,8 @@
 		public const string aEditDate = "EditDate";
 		public static readonly StepString siaEditDate = new StepString(aEditDate);
 		/// <summary>
-		/// DictionaryType and Entities are references set by assignment. Nothing here checks that
-		/// they are not null.
+		/// DictionaryType and Entities are references set by assignment. Null is accepted: it is
+		/// traced, but never rejected.
 		/// </summary>
 		public const string pDictionaryType = "DictionaryType";
 		public static readonly StepString sipDictionaryType = new StepString(pDictionaryType);
@@ -43,6 +44,9 @@
 		// Объект компайлера, используемый для регистрации типа объектов в системе
 		public const string ObjectDescription = "Список справочников";
 		public const string _Entity = "IXRARIX.DICTIONARY_LIST";
+		// Trace source named after the entity. It stays off until the application configuration
+		// sets a level for it.
+		private static readonly TraceSource traceSource = new TraceSource(_Entity);
 
 		#region Конструкторы
 
@@ -153,11 +157,14 @@
 		{
 			get
 			{
-				return (DICTIONARY_TYPE)Fields[DICTIONARY_LIST.pDictionaryType].Value;
+				var value = Fields[DICTIONARY_LIST.pDictionaryType].Value;
+				TraceReferenceRead<DICTIONARY_TYPE>(DICTIONARY_LIST.pDictionaryType, value);
+				return (DICTIONARY_TYPE)value;
 			}
 			set
 			{
 				Fields[DICTIONARY_LIST.pDictionaryType].Value = value;
+				TraceReferenceAssigned(DICTIONARY_LIST.pDictionaryType, value);
 			}
 		}
 		/// <summary>
@@ -168,12 +175,16 @@
 			get
 			{
 				// The cast fails if the field holds something other than a RaldaVia.Entities.ENTITIES
-				// object.
-				return (RaldaVia.Entities.ENTITIES)Fields[DICTIONARY_LIST.pEntities].Value;
+				// object. The value is traced first, so that a failed cast can be tied to its
+				// record.
+				var value = Fields[DICTIONARY_LIST.pEntities].Value;
+				TraceReferenceRead<RaldaVia.Entities.ENTITIES>(DICTIONARY_LIST.pEntities, value);
+				return (RaldaVia.Entities.ENTITIES)value;
 			}
 			set
 			{
 				Fields[DICTIONARY_LIST.pEntities].Value = value;
+				TraceReferenceAssigned(DICTIONARY_LIST.pEntities, value);
 			}
 		}
 		public ChildList DictionaryListRoless
@@ -196,9 +207,16 @@
                         {
                             // Without an apartment the global registry is used. With one, lookups
                             // stay inside that apartment.
-                            return (DICTIONARY_LIST)GEst.Common.BaseObject.GetInstance(DICTIONARY_LIST._Entity, isNew);
+                            var shared = GEst.Common.BaseObject.GetInstance(DICTIONARY_LIST._Entity, isNew);
+                            TraceInstance(shared, "isNew", isNew, "global registry");
+                            return (DICTIONARY_LIST)shared;
                         }
-                        else return (DICTIONARY_LIST)apartment.GetInstance(_Entity, isNew);
+                        else
+                        {
+                            var local = apartment.GetInstance(_Entity, isNew);
+                            TraceInstance(local, "isNew", isNew, "apartment");
+                            return (DICTIONARY_LIST)local;
+                        }
                 }
         /// <summary>
         /// Получить экземпляр объекта компилятора
@@ -208,9 +226,82 @@
         {
             if (apartment is null)
             {
-                return (DICTIONARY_LIST)GEst.Common.BaseObject.GetInstance(DICTIONARY_LIST._Entity, primaryKey);
-            }
-            else return (DICTIONARY_LIST)apartment.GetInstance(_Entity, primaryKey);
+                var shared = GEst.Common.BaseObject.GetInstance(DICTIONARY_LIST._Entity, primaryKey);
+                TraceInstance(shared, "primaryKey", primaryKey, "global registry");
+                return (DICTIONARY_LIST)shared;
+            }
+            else
+            {
+                var local = apartment.GetInstance(_Entity, primaryKey);
+                TraceInstance(local, "primaryKey", primaryKey, "apartment");
+                return (DICTIONARY_LIST)local;
+            }
+        }
+
+        // Traces the outcome of a GetInstance call before its result is cast.
+        private static void TraceInstance(object instance, string argument, object argumentValue, string origin)
+        {
+            if (instance is DICTIONARY_LIST)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}={2}): obtained from the {3}",
+                    _Entity, argument, argumentValue, origin);
+            }
+            else if (instance == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} ({1}={2}): the {3} returned nothing, the caller gets null",
+                    _Entity, argument, argumentValue, origin);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} ({1}={2}): the {3} returned {4}, the cast will fail",
+                    _Entity, argument, argumentValue, origin, instance.GetType().FullName);
+            }
+        }
+
+        // Traces a reference that is empty or holds an object of an unexpected type.
+        private void TraceReferenceRead<T>(string property, object value) where T : class
+        {
+            if (value == null)
+            {
+                // An empty reference is legal, so this is not a warning.
+                TraceReference(TraceEventType.Information, property, "reads as empty");
+            }
+            else if (!(value is T))
+            {
+                TraceReference(TraceEventType.Error, property,
+                    string.Format("holds {0} where {1} is expected", value.GetType().FullName, typeof(T).FullName));
+            }
+        }
+
+        // Traces the clearing of a reference.
+        private void TraceReferenceAssigned(string property, object value)
+        {
+            if (value == null)
+            {
+                TraceReference(TraceEventType.Information, property, "is set to empty");
+            }
+        }
+
+        private void TraceReference(TraceEventType eventType, string property, string text)
+        {
+            // The key is read only when the event is really wanted.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, "{0} {1}: {2} {3}", _Entity, DescribeKey(), property, text);
+            }
+        }
+
+        private string DescribeKey()
+        {
+            try
+            {
+                return string.Format("{0}={1}", aDictionaryListID, Fields[aDictionaryListID].Value);
+            }
+            catch
+            {
+                // Tracing must not replace the error it describes.
+                return aDictionaryListID + " unavailable";
+            }
         }
         #endregion
     }
